Adding a filter from an attribute list can leave the instance in a poor state. A second filter for the same attribute, such as a column filter beside a filter-bar one, gets the same name as the first. Choosing an element with no attribute creates an empty Filter element. Adjustments that derived commands make to the all-value and filter-type settings are overwritten by the defaults. Every added filter should have its own name, derived commands should have the last word, and the command should be disabled without an attribute and act only in WorkWith or SubWorkWith attribute lists.

Exec does its work in an order that causes most of the trouble. It looks for a "Filter" element under the grandparent of the selected element and creates one if the element sits in a WorkWith or SubWorkWith attribute list. Only after that does it read the "attribute" value. It then adds a "filterAttribute", names it, calls ConfigureFilter and finally sets allValue and filterType. Each step is reasonable alone, but the sequence lets a run change the instance without adding a filter, and it lets the defaults overrule the hook.

The name is the most visible gap. It is always attribute.Name + "_Filter", with no look at what is already there. That would be safe if an attribute could only ever have one filter, but the command is disabled only when a filter-bar filter references the attribute. There is also a derived command, CommandAddColumnFilterForAttribute, with its own idea of when a filter exists. So one attribute can legitimately get two filters, one of each kind, and both come through this Exec.

Take CustomerId with an existing filter called "CustomerId_Filter" that is shown in a column. The filter-bar command is still enabled, and today it adds a second element also called "CustomerId_Filter". With the new naming the second one becomes "CustomerId_Filter2", and a third would be "CustomerId_Filter3". When nothing holds the plain name, the result is still "CustomerId_Filter", so the ordinary case gives exactly what it gives now.

I considered refusing to add the filter when the name is taken, but that would block a combination the two commands are meant to allow. Putting the display kind into the name is another option, but the kind is probably decided by the derived class, and it would change the name in the common case where there is no clash. A numeric suffix that appears only on a collision is the smallest visible difference.

For the comparison I collect the names of the elements found by SelectElements("//filterAttribute") and test the candidate without regard to case, because names that differ only in case are the same name to GeneXus. The name has to be settled before the new element is added, otherwise the new element would be among the ones it is compared with. That path probably reaches beyond the one Filter element, so a filter elsewhere in the same instance may also trigger a suffix. The exact reach still has to be checked, but the worst outcome is a number where none was strictly needed.

The empty element comes from the order in Exec. Suppose the selected element sits under "Attributes" in a WorkWith that has no Filter yet, and its "attribute" value does not yield an attribute object. Today the "filter" child is created first, then the attribute check fails, and the instance is left with an empty Filter. I want both conditions, a valid owner and a real attribute, to hold before anything is created. The same run then leaves the instance untouched.

Query should say the same thing up front. At present it enables the command on any element in a suitable list as long as FilterExistsForAttribute returns false, so the user can choose a command that has nothing to base a filter on. I keep it visible there, because the element is still in the right kind of list, but disable it when there is no attribute. Testing the attribute first also means the existence check, including any override of it, only runs for an element that has something to look up.

Exec and Query also disagree about where the command applies. Query demands an "Attributes" parent under a WorkWith or SubWorkWith, while Exec applies that test only when it has to create the Filter element. If the grandparent already has one, Exec goes ahead whatever the types are. One private method that returns the owning element, or null, gives both the same answer. Exec outside such a list then does nothing, which fits a command that Query hides there.

The shared lookup also has to cope with an element near the top of the tree. Query reads this.BaseElement.Parent.Type directly, so an element with no parent throws. The lookup treats a missing parent or grandparent as "not an attribute list", and the command is simply hidden. I do not add this as a separate guard; it follows from asking the question in one place.

The last point is the hook. ConfigureFilter is documented as the place to modify the behaviour of each filter being created, yet allValue and filterType are written after it returns. For an OrderDate attribute of type DATE, a derived command that sets filterType to some other value has it replaced by "DateRange". If ControlType is 0, an allValue of false is turned back into true. Calling the hook after the defaults keeps whatever it sets, and also lets it read the defaults and decide from them.

This is a real change for derived commands. One that sets neither value gets the same two settings as before. One that has been setting them without effect will now see them take hold, which is the intent of the hook but deserves a look at the existing overrides, the column filter one in particular. A default that the override wants to keep needs no action from it. I leave the signature of ConfigureFilter alone, and FilterExistsForAttribute is still called without arguments, so existing overrides keep compiling.

I keep the conditions for the defaults as they are: allValue only when ControlType is 0, and DateRange only for DATE and DATETIME. Only their position relative to the hook matters here. The comments need care, though. The file header and the note above the defaults both describe the old order, so they have to be reworded, and the summary on ConfigureFilter should say that it runs after the defaults and that its values prevail.

Tests should pin down the name with no clash, with one existing "CustomerId_Filter", and with an existing name that differs only in case. They should check that an element without an attribute leaves no new Filter child and shows a disabled command, and that an element outside a WorkWith or SubWorkWith list is left alone even when a Filter exists beside it. A small derived command that sets filterType and allValue on a date attribute should find both values intact afterwards, while one that leaves them alone should still get "DateRange".

@@ -1,10 +1,11 @@
 /*
  * Adds a filter for the attribute selected in a pattern instance editor. Query shows the command
  * only for elements under an "Attributes" node of a "WorkWith" or "SubWorkWith" parent. It
- * disables the command once a filter-bar filter already references that attribute. Exec finds or
- * creates the sibling "Filter" element and adds a "filterAttribute" based on the attribute. It
- * then lets subclasses adjust that element through ConfigureFilter before applying the all-value
- * and date-range defaults.
+ * disables the command once a filter-bar filter already references that attribute, or when the
+ * element carries no attribute. Exec finds or creates the sibling "Filter" element and adds a
+ * "filterAttribute" based on the attribute, under a name that no other filter uses. It applies
+ * the all-value and date-range defaults and then lets subclasses adjust that element through
+ * ConfigureFilter.
  */
 using System.Linq;
 using Artech.Architecture.Common.Objects;
@@ -36,44 +37,72 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			PatternInstanceElement filtersElement = this.BaseElement.Parent?.Parent?.Children?.FirstOrDefault((PatternInstanceElement c) => c.Type == "Filter");
-			// A filters element is created only when none exists and the element sits in a
-			// WorkWith or SubWorkWith attribute list; otherwise the null check below leaves the
-			// instance unchanged.
-			if (filtersElement == null && this.BaseElement.Parent.Type == "Attributes"
-				&& (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
-			{
-				filtersElement = this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
-			}
-			if (filtersElement == null)
-				return;
+			// The instance is left unchanged unless the element sits in a WorkWith or SubWorkWith
+			// attribute list and carries an attribute.
+			PatternInstanceElement owner = this.GetAttributeListOwner();
 
 			Jalnora.Genexus.Common.Objects.Attribute attribute = this.BaseElement.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute;
-			if (attribute != null)
+			if (owner != null && attribute != null)
 			{
+				// The filters element is created only here, when there is a filter to put in it.
+				PatternInstanceElement filtersElement = owner.Children.FirstOrDefault((PatternInstanceElement c) => c.Type == "Filter")
+					?? owner.Children.AddNewElement("filter");
+
+				// The name is settled before the new element joins the ones it is compared with.
+				string filterName = GetUniqueFilterName(filtersElement, attribute.Name);
 				PatternInstanceElement filterAttElement = filtersElement.Children.AddNewElement("filterAttribute");
 
-				// For example, an attribute named CustomerId yields a filter named
-				// "CustomerId_Filter".
-				filterAttElement.Attributes["name"] = attribute.Name + "_Filter";
+				filterAttElement.Attributes["name"] = filterName;
 				filterAttElement.Attributes["basedOn"] = attribute;
 
-				// Permitir a Patterns modificar el comportamiento por defecto.
-				ConfigureFilter(filterAttElement);
-
-				// These defaults are set after ConfigureFilter, so they override whatever the hook
-				// put in allValue or filterType.
+				// These defaults are set before ConfigureFilter, so the hook can read them and
+				// whatever it puts in allValue or filterType is kept.
 				if (attribute.GetPropertyValue<int>("ControlType") == 0)
 					filterAttElement.Attributes["allValue"] = true;	// Forzar la opción "All".
 
 				// Only DATE and DATETIME attributes get the "DateRange" filter type.
 				if (attribute.Type == eDBType.DATE || attribute.Type == eDBType.DATETIME)
 					filterAttElement.Attributes["filterType"] = "DateRange";
+
+				// Permitir a Patterns modificar el comportamiento por defecto.
+				ConfigureFilter(filterAttElement);
 			}
 		}
 
 		/// <summary>
+		/// Devuelve el WorkWith o SubWorkWith dueño de la lista de atributos que contiene al elemento,
+		/// o null si el elemento no está en una lista de ese tipo.
+		/// </summary>
+		private PatternInstanceElement GetAttributeListOwner()
+		{
+			if (this.BaseElement.Parent?.Type != "Attributes")
+				return null;
+
+			PatternInstanceElement owner = this.BaseElement.Parent.Parent;
+			return owner?.Type == "WorkWith" || owner?.Type == "SubWorkWith" ? owner : null;
+		}
+
+		/// <summary>
+		/// Devuelve un nombre de filtro para el atributo que ningún otro filtro esté usando.
+		/// </summary>
+		private static string GetUniqueFilterName(PatternInstanceElement filtersElement, string attributeName)
+		{
+			string[] usedNames = filtersElement.SelectElements("//filterAttribute")
+				.Select(f => f.Attributes["name"] as string)
+				.ToArray();
+
+			// For example, an attribute named CustomerId yields "CustomerId_Filter", then
+			// "CustomerId_Filter2", "CustomerId_Filter3" and so on while the name is taken.
+			string baseName = attributeName + "_Filter";
+			string name = baseName;
+			for (int suffix = 2; usedNames.Contains(name, System.StringComparer.OrdinalIgnoreCase); suffix++)
+				name = baseName + suffix;
+			return name;
+		}
+
+		/// <summary>
 		/// Es invocado en el momento de crear un filtro por cada atributo, con la intención de permitir que se le modifique su comportamiento.
+		/// Se invoca después de asignar los valores por defecto, de modo que prevalece lo que aquí se asigne.
 		/// </summary>
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
@@ -82,13 +111,13 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			base.Query(cmdData, status);
-			if (this.BaseElement.Parent.Type == "Attributes"
-				&& (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
+			if (this.GetAttributeListOwner() != null)
 			{
 				status.Visible(true);
-				// Disabling once a matching filter exists keeps repeated use from adding duplicate
-				// filters.
-				status.Enable(!this.FilterExistsForAttribute());
+				// Without an attribute there is nothing to base a filter on. Disabling once a
+				// matching filter exists keeps repeated use from adding duplicate filters.
+				status.Enable(this.BaseElement.Attributes["attribute"] is Jalnora.Genexus.Common.Objects.Attribute
+					&& !this.FilterExistsForAttribute());
 			}
 			else
 			{
